When the program picks a game version at start, the trace says almost nothing about how it got there. If no settings file is found, if the saved version is unknown or its file is gone, or if the dialog closes without a choice, nothing is written at all. When a button press or a save fails, the message omits the offending value and the kind of error. The trace should show which settings files were checked, which version was taken and why, and enough detail on failures. Which version gets selected must not change.

The version selection has several quiet endings. When asking is on, the code collects the versions whose settings file exists and acts on a count above one or equal to one. A count of zero falls through both conditions and leaves GAME_VERSION as it was, without a word. Whoever later wonders why the program works with the wrong game, or with none, has nothing to start from.

The saved-version branch has the same gap in a worse form. One condition joins ContainsKey and ExistsFile, so an unknown number and a missing file end identically: no assignment, no dialog, no message. Those two causes need different remedies, since one points at the stored setting and the other at the installation or its path. The main window creates this dialog object and calls SarchGames as a plain statement, so nothing is handed back there that could explain the outcome either.

Take a saved value of 2, and suppose it is a key in GamePathsList but its settings file has been deleted. At present ContainsKey is true, ExistsFile is false, the body is skipped and the trace stays empty. With the new lines the first test passes over it, the second one matches, and a message names the version together with the path that was tried. GAME_VERSION is left alone in both cases.

I split that condition into a chain of three outcomes instead of tracing one general sentence after it. The order of the checks stays: the key is tested first, and the path is looked up only once the key is known to exist, so the indexer is as safe as before. For the unknown case I print the number through the D format, because the number is what sits in the settings and is what somebody has to compare.

For the asking branch I want one line per known version, saying found or missing and giving the path. I could call ExistsFile again inside the loop, but then the trace might disagree with the list if a file appeared in between, and every path would be checked twice. Asking whether the finished list contains the key reports exactly the result the decision rests on. The query itself can remain as it is.

The dialog case needs a little state. ShowDialog returns when the window closes, and its closing does not prove that a version button was pressed. Comparing GAME_VERSION before and after would not settle it, because a user may pick the version that is already set. A private nullable field, filled only where Button_Click accepts a tag, answers the question directly: if it is still null after ShowDialog, the window was closed without a choice, and the trace says so.

The failures in Button_Click have a subtler defect. ArgumentNullException and ArgumentOutOfRangeException, when given a single string, treat it as the parameter name and not as the message. So the explanatory sentences end up quoted as if they were parameters, behind the standard text of the framework. The ArgumentException for a tag that does not parse does carry its sentence properly, but it omits the text that failed to parse.

Consider a button whose Tag is "7" while no member with that value is declared. It parses, IsDefined returns false, and today the trace gets a generic out-of-range text that names "Invalid game version tag." as the parameter and never mentions 7. With the three-argument constructor the parameter is gameVersionTag, the sentence becomes the message, and the actual value 7 is part of the output. I keep the exception types, since only the wording is at fault, and they are all caught inside the same handler anyway.

The catch blocks report only Message, and the labels "Inner exception" and "Outer exception" describe the nesting of the code, not what went wrong. I replace them with sentences about the operation, saving or choosing, and put the whole exception into the string. That gives the type and the stack as well, which matters because a settings failure and a null reference can otherwise read much alike. The entries become longer, but they occur only on failure.

Saving deserves a message in both directions. After Save succeeds the trace records that the version was stored, and when asking stays on it records that nothing was stored. Without the second one, a missing save entry could mean either a deliberate choice or a lost write. The message after Save must stand behind the call, so that it never claims success for a write that threw. Close still runs after a failed save, because the inner catch continues to absorb it.

The Checked handler overwrites the saved version with 0, and the old value is gone afterwards, so it has to be read before the assignment. I trace only when that value was not already 0. SarchGames sets the switch to checked itself when asking is on, which probably raises this same handler, and an entry about clearing nothing on such a start would only mislead. The assignment and the save still happen every time, as they do now.

All of this goes through SHARED_FUNCTIONS.TraceMessage, which the class already uses for its errors, so I introduce no second channel. Until now it receives only failures here, and I would send it ordinary progress too. I still have to check that it merely writes and does not pop up a window. The paths may contain a user folder, which seems acceptable in a local trace but is worth remembering if traces are ever passed on.

A test should pin down both the choice and the trace. With no existing file, one file and several files, the assigned version must be the same as before, with exactly one concluding message for the first two. For a saved version, an unknown number and a missing file must give different texts and no assignment. For the button handler, a tag of "abc" and a tag of "7" without a matching member should leave the window open and show the tag in the trace.

@@ -18,6 +18,11 @@
   /// </summary>
   public partial class WindowStartDialog : Window
   {
+    /// <summary>
+    /// Im Dialog gewählte Spielversion, null solange keine Auswahl getroffen wurde.
+    /// </summary>
+    private GLOBAL.GameVersion? _chosenVersion;
+
     public WindowStartDialog()
     { 
       InitializeComponent();
@@ -35,24 +40,55 @@
           ToggleSwitchButton_ask.IsChecked = true;
           var list = GLOBAL.GamePathsList.Where(kvp => FILE_WORKER.ExistsFile(kvp.Value.SettingsPath)).Select(kvp => kvp.Key).ToList();
 
-          // ShowDialog blocks until a button closes the window; with one match that version is
+          // Reports the result of the search above instead of checking the files a second time.
+          foreach (var kvp in GLOBAL.GamePathsList)
+          {
+            string state = list.Contains(kvp.Key) ? "found" : "missing";
+            SHARED_FUNCTIONS.TraceMessage($"Game version {kvp.Key}: settings file {state} at '{kvp.Value.SettingsPath}'.");
+          }
+
+          // ShowDialog blocks until the window is closed; with one match that version is
           // taken without showing it, and with none GAME_VERSION stays unchanged.
           if (list.Count > 1)
+          {
+            SHARED_FUNCTIONS.TraceMessage($"{list.Count} game versions found, asking the user.");
             ShowDialog();
+
+            if (_chosenVersion is null)
+              SHARED_FUNCTIONS.TraceMessage("Start dialog closed without a choice, game version stays unchanged.");
+          }
           else if (list.Count == 1)
+          {
             GLOBAL.GAME_VERSION = list.First();
+            SHARED_FUNCTIONS.TraceMessage($"Only game version {list.First()} found, taken without asking.");
+          }
+          else
+          {
+            SHARED_FUNCTIONS.TraceMessage("No settings file of any game version found, game version stays unchanged.");
+          }
         }
         else
         {
           GLOBAL.GameVersion version = (GLOBAL.GameVersion)Properties.Settings.Default.GameVersion;
 
           // If the saved number is no key in GamePathsList or its file is missing, nothing is
-          // chosen and no dialog appears.
-          if (GLOBAL.GamePathsList.ContainsKey(version) && FILE_WORKER.ExistsFile(GLOBAL.GamePathsList[version].SettingsPath))
+          // chosen and no dialog appears; only the trace tells the two cases apart.
+          if (!GLOBAL.GamePathsList.ContainsKey(version))
+          {
+            SHARED_FUNCTIONS.TraceMessage($"Saved game version {version:D} is not a known version, nothing is chosen.");
+          }
+          else if (!FILE_WORKER.ExistsFile(GLOBAL.GamePathsList[version].SettingsPath))
+          {
+            SHARED_FUNCTIONS.TraceMessage($"Saved game version {version}: settings file missing at '{GLOBAL.GamePathsList[version].SettingsPath}', nothing is chosen.");
+          }
+          else
+          {
             GLOBAL.GAME_VERSION = version;
+            SHARED_FUNCTIONS.TraceMessage($"Saved game version {version} taken without asking.");
+          }
         }
       }
-      catch (Exception ex) { SHARED_FUNCTIONS.TraceMessage(ex.Message); }
+      catch (Exception ex) { SHARED_FUNCTIONS.TraceMessage($"Searching for game versions failed: {ex}"); }
     }
 
     /// <summary>
@@ -64,23 +100,25 @@
       {
         if (sender is not Button button || button.Tag is null)
         {
-          throw new ArgumentNullException("Button or its Tag property is null.");
+          throw new ArgumentNullException(nameof(sender), $"Button or its Tag property is null, sender is '{sender}'.");
         }
 
         // A Tag of "2" parses to 2, which Enum.IsDefined must then find as a declared GameVersion
         // member.
         if (!int.TryParse(button.Tag.ToString(), out int gameVersionTag))
         {
-          throw new ArgumentException("Button Tag is not a valid integer.");
+          throw new ArgumentException($"Button Tag '{button.Tag}' is not a valid integer.");
         }
 
         if (Enum.IsDefined(typeof(GLOBAL.GameVersion), gameVersionTag))
         {
           GLOBAL.GAME_VERSION = (GLOBAL.GameVersion)gameVersionTag;
+          _chosenVersion = (GLOBAL.GameVersion)gameVersionTag;
+          SHARED_FUNCTIONS.TraceMessage($"Game version {_chosenVersion} chosen by the user.");
         }
         else
         {
-          throw new ArgumentOutOfRangeException("Invalid game version tag.");
+          throw new ArgumentOutOfRangeException(nameof(gameVersionTag), gameVersionTag, "Invalid game version tag.");
         }
 
         try
@@ -91,11 +129,16 @@
           {
             Properties.Settings.Default.GameVersion = gameVersionTag;
             Properties.Settings.Default.Save();
+            SHARED_FUNCTIONS.TraceMessage($"Game version {_chosenVersion} saved for later starts.");
+          }
+          else
+          {
+            SHARED_FUNCTIONS.TraceMessage($"Game version {_chosenVersion} not saved, asking stays switched on.");
           }
         }
         catch (Exception ex_Inner)
         {
-          SHARED_FUNCTIONS.TraceMessage($"Inner exception: {ex_Inner.Message}");
+          SHARED_FUNCTIONS.TraceMessage($"Saving game version {_chosenVersion} failed: {ex_Inner}");
         }
 
         // A failed save still closes the window, but any outer exception leaves it open with no
@@ -104,7 +147,7 @@
       }
       catch (Exception ex_Outer)
       {
-        SHARED_FUNCTIONS.TraceMessage($"Outer exception: {ex_Outer.Message}");
+        SHARED_FUNCTIONS.TraceMessage($"Choosing the game version failed: {ex_Outer}");
       }
     }
 
@@ -121,10 +164,17 @@
     {
       try
       {
+        var previousVersion = Properties.Settings.Default.GameVersion;
+
         Properties.Settings.Default.GameVersion = 0;
         Properties.Settings.Default.Save();
+
+        // SarchGames switches the button on itself when 0 is already stored; that clears nothing
+        // and is not worth a message.
+        if (previousVersion != 0)
+          SHARED_FUNCTIONS.TraceMessage($"Asking switched on, saved game version {previousVersion} cleared.");
       }
-      catch (Exception ex) { SHARED_FUNCTIONS.TraceMessage(ex.Message); }
+      catch (Exception ex) { SHARED_FUNCTIONS.TraceMessage($"Clearing the saved game version failed: {ex}"); }
     }
 
     private void ToggleSwitchButton_Unchecked(object sender, RoutedEventArgs e)
